When an update zip is unpacked, every extracted file is passed to ProcList.AddBinFile with its full path. The model check ("R4180") and the part-type check (MCU, 495Fp, 195Fp, FPGA) currently search that whole path. As a result, a folder name can decide the outcome.

For example, an FPGA image inside a folder whose name contains "MCU" is recorded as the MCU file. A readme in a folder named after the model raises a "FileNameFormat NG" modal. A directory entry can be recorded as a firmware path.

Only the file's own name should decide whether it is accepted and which part it is.

AddBinFile has two modes. Called with a non-empty aBinFile, it logs the value, checks that the string contains "R4180", and then assigns it to one of mFileMcu, mFile495Fp, mFile195Fp or mFileFpga. The assignment goes to the first of those substrings that the string contains, tested in that order. Called with an empty name, it later turns those recorded paths into MCU_SEND, FPGA_SEND, FP495_SEND and FP195_SEND items for each peripheral entry.

What reaches the first mode is a path, not a bare name. UnfreezeZip hands it the extracted path for each zip entry. Every IndexOf test therefore runs against the folders above the file as well as the file name. Nothing in the branch separates the two.

That is the cause of the wrong results. Take "C:\Work\R4180_MCU_pack\R4180_FPGA_v3.bin". Today the model test passes, and "MCU" is found before "FPGA" is ever tested, so mFileMcu gets the FPGA image. When the queue is built, that file goes out as an MCU_SEND to every entry that is not skipped. For this file that is the worst case, because MCU is checked first and wins over anything the file name itself says.

A second case is "C:\Work\R4180_pkg\readme.txt". The model test passes because of the folder. No part substring matches, so the user gets the "FileNameFormat NG[...]" modal for a file that was never meant to be firmware. The call still returns true.

A third case is a zip directory entry. It probably arrives as a path ending in a separator, such as "C:\Work\R4180_FPGA\". That is accepted and stored as mFileFpga, which would later be queued as a transfer of a directory.

The fix is to take the file name part once, with Path.GetFileName, and run both the model test and the part tests against it. The recorded values stay the full aBinFile path, because the ProcItem constructors are given these paths as file locations and need the real location on disk. The debug log line and the modal text keep showing the full path too. The "未対応のモデルです" error also keeps logging aBinFile, since the full path is what is useful when reading the log.

I considered narrowing only the part-type tests and leaving the model test on the whole path. That would keep accepting any file under a model-named folder and then raising the modal for it, which is exactly the noise the readme case shows. Reading both from the file name keeps the rule that the comment above the branch already states: only names containing the model string are accepted.

I also considered a different fix: reordering the part tests or anchoring them to the end of the string. Neither helps when the folder contains a part keyword, and reordering would change which type wins inside a genuine file name. That precedence, MCU, then 495Fp, then 195Fp, then FPGA, stays exactly as it is. So does the rule that a later file of the same type replaces the earlier path.

With the change, the three examples come out as follows. The first gives fileName "R4180_FPGA_v3.bin". That contains no "MCU" and no Fp strings but does contain "FPGA", so mFileFpga receives the full path. The second gives "readme.txt", which lacks "R4180". The call logs the unsupported-model error and returns false, with no modal. The third gives an empty file name, so IndexOf returns -1, and the entry is rejected the same way instead of becoming a firmware path. A normal file such as "C:\Work\R4180_195Fp_v2.bin" is recorded in mFile195Fp exactly as before.

The change a caller can notice is the return value for files whose name lacks the model string but whose folder contains it. Those now return false instead of true and no longer raise the modal. UnfreezeZip ignores the return of these per-file calls, so the run it starts is unaffected apart from the wrong files no longer being recorded. A package that relied on the folder name alone to carry "R4180", with bare file names like "MCU.bin", would now be rejected. The comment above the branch already says the name must contain the model string, so I treat that as intended.

The empty-name branch, the skip flags and the queue order are untouched. Path.GetFileName needs System.IO, so the file gets that using. Paths here come from extraction onto disk and are probably free of invalid path characters, so GetFileName should not throw on them. The header comment says the first mode "only records the path by name", and I reword it to say the part type is read from the file name alone. I also fill in the empty aBinFile param tag so the rule is stated where the method is documented.

A test should pin down three things. First, a file whose folder contains "MCU" but whose name contains "FPGA" returns true and ends up queued as FPGA_SEND once the empty-name call builds the queue, which needs an ATL setup with one peripheral entry. Second, a model-named folder holding a file without "R4180" in its name returns false. Third, a path ending in a separator returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the ordered queue of ProcItem steps for one update run. AddBinFile is called
- * once for each chosen file, which only records the path by name, and then once with an empty
- * name, which turns the recorded paths into items for each peripheral entry and starts the run.
+ * once for each chosen file, which only records the path under the part type read from its file
+ * name (folders in the path are not looked at), and then once with an empty name, which turns the
+ * recorded paths into items for each peripheral entry and starts the run.
  * ProcListTimer, called from a timer, drives at most one RUNNING item per tick, copies a finished
  * action list into its item's state, publishes FinalStat, and starts the first IDEL item when none
  * is running. All items share one TcpControl, which Renew disconnects and replaces. The remaining
@@ -10,6 +11,7 @@
 using Livet;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace R4180LkUpdateWzd.Models
 {
@@ -490,7 +492,8 @@
         /// <summary>
         /// ファイルパスベース化の為に変更
         /// </summary>
-        /// <param name="aBinFile"></param>
+        /// <param name="aBinFile">Full path of one extracted file, or empty to build the queue. Only the
+        /// file name part of the path decides the model and the part type.</param>
         /// <param name="aSize"></param>
         /// <returns></returns>
         public bool AddBinFile(string aBinFile, long aSize)
@@ -670,22 +673,27 @@
 
                 // Only names containing the model string are accepted. The part type is taken from
                 // the first substring that matches, in the order MCU, 495Fp, 195Fp, FPGA, and a
-                // later name of the same type replaces the earlier path.
-                if(0 <= aBinFile.IndexOf("R4180"))
-                {
-                    if (0 <= aBinFile.IndexOf("MCU"))
+                // later name of the same type replaces the earlier path. Both checks look at the
+                // file name alone, so folder names in the path cannot decide the model or the part
+                // type; a path ending in a separator has an empty name and is rejected. The full
+                // path is still what gets recorded.
+                string fileName = Path.GetFileName(aBinFile);
+
+                if(0 <= fileName.IndexOf("R4180"))
+                {
+                    if (0 <= fileName.IndexOf("MCU"))
                     {
                         mFileMcu = aBinFile;
                     }
-                    else if (0 <= aBinFile.IndexOf("495Fp"))
+                    else if (0 <= fileName.IndexOf("495Fp"))
                     {
                         mFile495Fp = aBinFile;
                     }
-                    else if (0 <= aBinFile.IndexOf("195Fp"))
+                    else if (0 <= fileName.IndexOf("195Fp"))
                     {
                         mFile195Fp = aBinFile;
                     }
-                    else if (0 <= aBinFile.IndexOf("FPGA"))
+                    else if (0 <= fileName.IndexOf("FPGA"))
                     {
                         mFileFpga = aBinFile;
                     }
